Every trip between the box and the grid throws the alchemy puzzle cursor back to a fixed starting place: near the start of the box, or the first empty grid node. Building a line of pipes means walking the same distance again for each piece. Designers need an inspector option, off by default, that makes the cursor resume where the player left it on each side, and start afresh when the puzzle resets. Also, whatever the option says, going to the grid when every node is occupied must leave the cursor on a real node.

The cursor has two homes, the box and the grid, each with its own index. Whenever control passes from one to the other, the index on the receiving side is worked out from scratch. Picking up a pipe and pressing Stealth with an empty hand both set `browseGridPosition` from `FindNextEmptyNode()`, which scans from node 0. Placing a pipe and leaving the grid empty-handed both ask `FindNextNodeListValidPosition` for a slot with the argument 0. Nothing about where the player was takes part in either choice.

An example shows the cost. Say the box has 10 full slots and the grid 12 empty nodes. The player takes the pipe in slot 7 and places it on node 5. The box search starts at slot 1, so the cursor lands on 1, six slots from where the player was working. Taking the pipe from slot 1 then sends the grid cursor to node 0, although the line being built ends at node 5. Each further piece repeats both walks.

The information needed is already there. Picking up a pipe changes the grid index but leaves `browseBoxPosition` alone, and going back to the box leaves `browseGridPosition` alone. So I don't need separate fields for remembered positions, which would have to be kept in step with the live ones. The old index is the memory, as long as I read it before overwriting it.

One spot spoils that today. After placing a pipe, the search result goes straight into `browseBoxPosition` and only then is compared with -1. With an empty box the index is left at -1 and the last slot is lost. A later search starting from it would index at -1. I hold the result in a local, `returnPosition`, and assign it only when it is a real slot, which is the shape the Stealth exit already has with `startPosition`.

The option is a public bool, `keepCursorPosition`, beside the two indices. It is false unless someone ticks it, so existing scenes keep their present landing places. Making the new behaviour unconditional would be simpler, but it changes how the puzzle feels, and that is for whoever tunes the scene to decide. The other grid script reaches this component for its `thoughtText`; I add a field and rename nothing public, so that use is untouched.

For the box I add `FindBoxReturnPosition`. With the option off it makes the same call with 0 as now. With it on, it walks the slots from `browseBoxPosition` itself, wrapping with a modulo, and returns the first one in use, or -1 if none is. I could pass the current index to the box's own search instead, but the existing comment says that search begins after its argument. A player who merely visits the grid and comes back should land on the very slot they left, so the walk has to test that slot first.

For the grid, `FindNextEmptyNode` takes a start position and wraps the same way. Started at 0 it visits nodes in exactly the old order, so the default result is the same. `FindGridEntryPosition` chooses the start: the current node with the option on, otherwise 0. It also takes a flag saying whether an empty node is wanted, because arriving with a pipe and arriving without one are different needs.

With a pipe in hand, the player wants somewhere to put it, so the nearest empty node at or after the last one is right. With an empty hand, the reason to go to the grid is usually to reach a pipe already placed there, so the option returns to the exact node, occupied or not. The highlight check after the Stealth move already handles a node that has a pipe. The side effect is that a second Stealth press there sends that pipe home instead of just leaving the grid. That is what Stealth does on any occupied node, and the option is opt-in, so I accept it.

Replaying the example with the option on: after placing on node 5, the box walk tests slot 7, finds it unused because its pipe has gone, and returns 8. Taking the pipe in slot 8 starts the grid walk at 5, which is occupied, and returns 6. With the option off the answers are still 1 and 0. The wrap matters at the end: if node 11 of 12 was the last one filled and node 0 is free, the walk computes 12 % 12 and lands on 0.

A full grid needs an answer in either mode. At present `FindNextEmptyNode()` returns -1 and every caller stores it unchecked. In the Stealth case the next statement looks up `alchemicGrid.nodeList[browseGridPosition]` with that -1, which throws. Picking up a pipe stores the same -1, and the grid cursor will probably fail as soon as it is next used. Since I am now defining where the cursor enters the grid, leaving that hole under the default setting makes no sense.

In that case `FindGridEntryPosition` keeps the current node. With 12 occupied nodes and the cursor last on 11, the old result is -1 and the new one is 11, whichever way the option is set. Refusing the pickup would be another way out, but it would shut the player out of exchanging a held pipe with one in the grid, an action the grid branch already seems to offer. Staying on a real node leaves that possible.

The placing branch with an empty box uses the same helper, asking for an empty node, so the cursor still moves on to free space as it does now. If the pipe just placed also fills the last node, the cursor stays on top of it. `LowlightGridPipe` has already given that pipe its plain look, so I highlight the node's pipe when the landing node is in use. Otherwise an empty-handed cursor would rest on a pipe that looks unselected.

`ResetPuzzle` puts the box index back to 0 but does not touch the grid index. That hardly matters while the grid index is always recomputed, but it matters once it serves as memory: after a reset the player would be sent to a node from the abandoned attempt. I set `browseGridPosition` to 0 there as well. The reset also runs when the puzzle is not in use and `firstTime` is true, so it probably clears any odd value saved in a scene before the first real entry.

A test should pin both modes. With the option off, placing on node 5 from slot 7 gives slot 1, and the next pickup gives node 0. With it on, the same steps give 8 and 6, an empty-handed round trip from the box brings back the same slot, and the walk wraps from the last node to the first. A full grid should give a valid index in either mode, including when the last pipe leaves the box empty. After `ResetPuzzle` both indices should be 0.

@@ -34,9 +34,16 @@
 	/// </summary>
 	public int browseBoxPosition; //Se mantiene la posicion actual donde se navega en la caja
 	/// <summary>
-	/// Index into alchemicGrid.nodeList; FindNextEmptyNode returns -1 when every grid node is used.
+	/// Index into alchemicGrid.nodeList. It keeps its value while the cursor is in the box, so
+	/// FindGridEntryPosition can fall back on it when every grid node is used.
 	/// </summary>
 	public int browseGridPosition; //Se mantiene la posicion actual donde se navega en la cuadricula
+	/// <summary>
+	/// When true, moving between box and grid resumes from the last position on each side. When
+	/// false, the cursor goes back to the start of the box or to the first empty grid node.
+	/// ResetPuzzle forgets both positions.
+	/// </summary>
+	public bool keepCursorPosition = false; //Conserva la posicion al cambiar entre caja y cuadricula
 
 	public AudioClip grabPieceSound;
 	public AudioClip placePieceSound;
@@ -287,7 +294,7 @@
 												PlayInSound();
 												isBrowsingBox = false;
 												isBrowsingGrid = true;
-												browseGridPosition = FindNextEmptyNode();
+												browseGridPosition = FindGridEntryPosition(true);
 												alchemicPipe = alchemicBox.nodeList[browseBoxPosition].alchemicPipe;
 												alchemicBox.nodeList[browseBoxPosition].isUsed = false;
 											}
@@ -298,13 +305,15 @@
 										}
 									} else if (cInput.GetKeyDown("Stealth")){
 											// Without a pipe, Stealth moves the cursor to the
-											// first empty grid node.
+											// grid: to the node it last left when
+											// keepCursorPosition is set, otherwise to the first
+											// empty node.
 											if(alchemicPipe == null){//SALIR CON EL BOTON DE STEALTH
 												PlayCancelSound();
 												LowlightBoxPipe(browseBoxPosition);
 												isBrowsingBox = false;
 												isBrowsingGrid = true;
-												browseGridPosition = FindNextEmptyNode();
+												browseGridPosition = FindGridEntryPosition(false);
 												if(alchemicGrid.nodeList[browseGridPosition].alchemicPipe != null){
 													HighlightGridPipe(alchemicGrid.nodeList[browseGridPosition].alchemicPipe);
 												}		
@@ -413,16 +422,22 @@
 														alchemicGrid.nodeList[browseGridPosition].isUsed = true;
 														alchemicGrid.nodeList[browseGridPosition].alchemicPipe = alchemicPipe;
 														alchemicPipe = null;
-														// The search starts at 1 and tests 0 last, so it
-														// finds any occupied box slot. If none exists the
-														// cursor stays in the grid on the next empty node.
-														browseBoxPosition = alchemicBox.FindNextNodeListValidPosition(0);
-														if(browseBoxPosition != -1){
+														// If no box slot is occupied the cursor stays in
+														// the grid, on an empty node when there is one.
+														// browseBoxPosition is only written with a real
+														// slot, so it still tells where the player was.
+														int returnPosition = FindBoxReturnPosition();
+														if(returnPosition != -1){
 															isBrowsingGrid = false;
 															isBrowsingBox = true;
+															browseBoxPosition = returnPosition;
 															HighlightBoxPipe(browseBoxPosition);
 														}else{
-															browseGridPosition = FindNextEmptyNode();
+															browseGridPosition = FindGridEntryPosition(true);
+															// On a full grid the cursor rests on a pipe.
+															if(alchemicGrid.nodeList[browseGridPosition].isUsed){
+																HighlightGridPipe(alchemicGrid.nodeList[browseGridPosition].alchemicPipe);
+															}
 														}
 												}
 											} else if(alchemicPipe == null) {
@@ -472,9 +487,9 @@
 													HighlightBoxPipe (browseBoxPosition);
 											} else {// sale del modo de grid si no hay pipe en la mano
 													PlayCancelSound();
-													// Returns to the first occupied box slot; if the box
-													// is empty the cursor stays in the grid.
-													int startPosition = alchemicBox.FindNextNodeListValidPosition (0);
+													// Returns to an occupied box slot; if the box is
+													// empty the cursor stays in the grid.
+													int startPosition = FindBoxReturnPosition();
 													if (startPosition != -1) {
 															isBrowsingGrid = false;
 															isBrowsingBox = true;
@@ -549,16 +564,50 @@
 	
 
 	/// <summary>
-	/// Scans grid nodes in index order and returns the first unused one, or -1 when every node is
-	/// used.
-	/// </summary>
-	int FindNextEmptyNode(){
+	/// Scans grid nodes in index order from startPosition, wrapping past the last one, and returns
+	/// the first unused one, or -1 when every node is used.
+	/// </summary>
+	int FindNextEmptyNode(int startPosition){
 		//primero checa si hay nodos vacios de izquierda a derecha que vayan a encontrarse con el browisation
 		for (int i = 0; i < alchemicGrid.nodeList.Count; i++) {
-						if (alchemicGrid.nodeList [i].isUsed == false) {
-								return i;
-						}
-				}
+			int position = (startPosition + i) % alchemicGrid.nodeList.Count;
+			if (alchemicGrid.nodeList[position].isUsed == false) {
+				return position;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Grid node where the cursor lands when it enters the grid. With keepCursorPosition the search
+	/// starts at the last node, and that node itself is returned when no empty one is wanted. A
+	/// full grid also gives the last node, so the result is always a real index.
+	/// </summary>
+	int FindGridEntryPosition(bool wantsEmptyNode){
+		if(keepCursorPosition && !wantsEmptyNode){
+			return browseGridPosition;
+		}
+		int emptyPosition = FindNextEmptyNode(keepCursorPosition ? browseGridPosition : 0);
+		if(emptyPosition != -1){
+			return emptyPosition;
+		}
+		return browseGridPosition;
+	}
+	/// <summary>
+	/// Occupied box slot where the cursor lands when it comes back from the grid, or -1 when the box
+	/// is empty. With keepCursorPosition the last slot is tested first, then the ones after it,
+	/// wrapping past the end.
+	/// </summary>
+	int FindBoxReturnPosition(){
+		if(!keepCursorPosition){
+			// This search starts at 1 and tests 0 last.
+			return alchemicBox.FindNextNodeListValidPosition(0);
+		}
+		for (int i = 0; i < alchemicBox.nodeList.Count; i++) {
+			int position = (browseBoxPosition + i) % alchemicBox.nodeList.Count;
+			if (alchemicBox.nodeList[position].isUsed) {
+				return position;
+			}
+		}
 		return -1;
 	}
 	/// <summary>
@@ -624,6 +673,8 @@
 			}
 		
 			browseBoxPosition = 0;
+			// A new attempt must not resume at a node of the old one.
+			browseGridPosition = 0;
 			isBrowsingBox = true;
 			isBrowsingGrid = false;
 			// The player's solution and error state are cleared so a new attempt starts fresh.
